A guard knight currently chases any bad guy that its trigger hands it for as long as that target exists. Its post is only used as a fallback once the target is gone. An enemy can therefore drag the knight across the whole map and leave the post unguarded.

Designers need a per-knight limit on how far the knight may stray from its post. When the knight passes that limit, it should give up the fight, walk home without being pulled straight back into the chase, and guard again once it is near the post.

A knight with no limit set must behave exactly as it does today.

Today the knight's whole notion of "home" is one fallback in Update. When target is null, attacking is cleared and target becomes myPlace. Nothing else ties the knight to its post. While attacking is true, Update aims at a point attackRange beside the target on the knight's side, and FixedUpdate drives the Rigidbody2D toward it. No distance is ever measured against myPlace. A badGuy that keeps moving away pulls the knight along indefinitely, and the post it is supposed to guard stands empty. That gap is what I want to close.

The knight gets a leash, configured per instance as a public float leashRange. Zero or less means no limit. That default matters: the existing tests build a knight by setting speed, attackRate, attackRange and myPlace only, so leashRange stays 0 for them and nothing they assert may move. A knight with no leash never breaks off. It still swaps to myPlace exactly when its target goes null, and still reports attacking false at that point.

I measure the leash as the knight's own planar distance from myPlace, using Vector2.Distance on the two positions. I considered the target's distance from the post instead, so the knight would refuse to leave for an enemy that is already far away. But what matters for guarding is where the knight itself is. The knight's distance is also the same quantity the walk-home code works with, because direction is built from the x and y differences only. The check runs only when the knight is attacking, has a target, and that target is not myPlace. A knight merely shoved away from its post while idle is already walking home and needs no break-off.

Breaking off is more than setting attacking to false. The obvious route is to reuse the existing fallback, setting target to null and letting the next frame send the knight home. That has two problems. Within the same Update, the direction would still be computed toward the enemy first. It also does nothing about the trigger: KnightTrigger assigns a new target and sets attacking to true whenever a badGuy is in range and the knight is not attacking. A knight that just gave up would be re-engaged by the very enemy it left, probably on the next physics step, and would oscillate at the edge of the leash.

So the break-off puts the knight into a returning state held in a private field, with a read-only IsReturning property for anyone who wants to observe it. While returning, a small gate undoes whatever the trigger has set. If attacking is true or target is anything other than myPlace, attacking goes back to false and target back to myPlace. I cannot change how the trigger decides to engage, and I do not need to. Undoing its assignment inside the knight keeps the rule in one place.

The gate runs at the top of both Update and FixedUpdate, inside the not-dead branch. Several FixedUpdate steps can run between two Updates, and trigger callbacks land between them. Without the gate in FixedUpdate, the attack branch could run for a step with an enemy target. It would then trim normalizedDirection against the enemy's position while the stored direction still points home.

In Update, the leash check comes right after the gate and before the existing null fallback. When it fires, target is already myPlace and attacking is false by the time direction is computed. The same frame therefore aims home through the "outside a fight" branch. The Attack trigger condition also requires attacking, so no new swing can start once the knight has given up.

Breaking off also resets the Animator's "Attack" trigger. Update sets that trigger on a cooldown, and if it has not been consumed yet, the knight would play a swing on its way home. The break-off also clears the weapon's attacking flag. SetWeaponActive is how that flag is normally switched, probably from animation events. A swing cut short by the break-off could leave the blade live while the knight walks past other characters. I access myWeapon without a null check, the same way SetWeaponActive already does.

The returning state ends when the knight is within rearmRange of myPlace, a second public float with a default of 0.5. There is a trap here. The walk-home branch in FixedUpdate zeroes the velocity as soon as direction.magnitude is no longer above 0.1. With rearmRange set to 0, the knight could come to rest a few hundredths away from the post and never be allowed to fight again. The comparison therefore uses the larger of rearmRange and 0.1, which always includes the spot where the knight actually stops. The state also ends if myPlace is null, because there is nowhere to return to and holding the knight in limbo would be worse.

For example, take a post at (0, 0), leashRange 3, rearmRange 0.5, and a knight chasing a hero that has led it to (3.5, 0). Under the present lines, attacking stays true and direction keeps pointing at the hero's standoff point, so the knight keeps following. Under the new lines, the distance 3.5 exceeds 3, so the knight breaks off. Target becomes the post, attacking becomes false, and direction is (-3.5, 0) in the same frame. If the hero is still inside the trigger and the trigger sets attacking and the hero's transform again, the next gate reverts both. Once the knight reaches (0.4, 0), the distance 0.4 is within 0.5, returning clears, and the trigger may engage it normally again.

With leashRange left at 0, the same chase to (3.5, 0) proceeds exactly as today. BeyondLeash returns false as soon as leashRange is not positive, so returning never becomes true and the gate never acts. A knight whose myPlace is unset also never breaks off, because the leash cannot be measured without a post.

To help designers tune the two radii, an OnDrawGizmosSelected draws wire circles around myPlace. The leash is drawn in red when it is set, and the effective rearm radius in green, using the same 0.1 floor as the gate so the picture matches the rule. Start initialises returning to false next to walking, and the header comment gains a sentence describing the leash. The other comments stay true as written. The "outside a fight" branch still heads for the post after a break-off, and the branch reached only when both target and myPlace are unset is unaffected.

Tests should pin down four things. First, with leashRange 0, a knight moved far from its post while attacking keeps its hero target. Second, with leashRange 3 and the knight placed at x 3.5, one Update leaves target as the post and attacking false. Third, assigning the hero back with attacking true while the knight is still beyond the rearm radius is undone by the next Update. Fourth, once the knight sits within rearmRange of the post, such an assignment sticks and IsReturning reads false.

@@ -4,7 +4,9 @@
  * and fires the Attack trigger on a cooldown. FixedUpdate trims that direction near the target,
  * drives the Walking animation and sets the Rigidbody2D velocity. When target becomes null,
  * attacking is cleared and myPlace becomes the target, so the knight walks home, while
- * SetWeaponActive switches the child Weapon's attacking flag.
+ * SetWeaponActive switches the child Weapon's attacking flag. If leashRange is positive and the
+ * knight chases farther than that from myPlace, it breaks off the same way and refuses new
+ * targets until it is back within rearmRange of its post.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     /// Guard post the knight returns to whenever target is null.
     /// </summary>
     public Transform myPlace;
+    /// <summary>
+    /// Farthest distance from myPlace the knight will chase a target. Beyond it the knight gives up
+    /// the fight and walks home. Zero or less means no limit.
+    /// </summary>
+    public float leashRange;
+    /// <summary>
+    /// Distance from myPlace at which a knight walking home after giving up a chase may fight
+    /// again. Never treated as less than 0.1, the distance at which the knight stops at its post.
+    /// </summary>
+    public float rearmRange = 0.5f;
     public Transform target;
     public bool walking;
 
@@ -43,6 +55,15 @@
 
     private Weapon myWeapon;
     public bool attacking;
+
+    /// <summary>
+    /// True while the knight walks home after breaking off a chase.
+    /// </summary>
+    private bool returning;
+    public bool IsReturning
+    {
+        get { return returning; }
+    }
 
     private Stats myStats;
 
@@ -54,6 +75,7 @@
         myStats = GetComponent<Stats>();
 
         walking = false;
+        returning = false;
     }
 
     // Update is called once per frame
@@ -62,6 +84,15 @@
         // Dead knights skip all steering, and FixedUpdate also zeroes their velocity.
         if (!myStats.dead)
         {
+            HoldReturn();
+
+            if (!returning && attacking && target != null && target != myPlace && BeyondLeash())
+            {
+                // Chased too far from the post: give up this fight before the direction below is
+                // computed, so the knight already aims home this frame.
+                BreakOff();
+            }
+
             if(target == null)
             {
                 // A destroyed or cleared target ends the fight, so the knight drops attack mode
@@ -130,6 +161,10 @@
     {
         if (!myStats.dead)
         {
+            // Triggers can hand over a new target between physics steps; a knight walking home
+            // refuses it here too, so the attack branch below never steers toward it.
+            HoldReturn();
+
             // In attack mode, horizontal motion stops once the knight is between the target and
             // its standoff point. With target x 2 and attackRange 1, a knight at x 2.6 stops
             // moving sideways.
@@ -227,4 +262,79 @@
             myWeapon.attacking = false;
         }
     }
+
+    /// <summary>
+    /// While the knight walks home after breaking off a chase, undoes any new target it is handed,
+    /// and ends the walk home once the knight is near myPlace again.
+    /// </summary>
+    private void HoldReturn()
+    {
+        if (!returning)
+        {
+            return;
+        }
+
+        // The walk home stops within 0.1 of the post, so a smaller rearmRange could never be met.
+        if (myPlace == null || DistanceFromPost() <= Mathf.Max(rearmRange, 0.1f))
+        {
+            returning = false;
+            return;
+        }
+
+        if (attacking || target != myPlace)
+        {
+            attacking = false;
+            target = myPlace;
+        }
+    }
+
+    /// <summary>
+    /// True when a positive leashRange is set and the knight stands farther than that from myPlace.
+    /// </summary>
+    private bool BeyondLeash()
+    {
+        if (leashRange <= 0 || myPlace == null)
+        {
+            return false;
+        }
+
+        return DistanceFromPost() > leashRange;
+    }
+
+    private float DistanceFromPost()
+    {
+        return Vector2.Distance(transform.position, myPlace.position);
+    }
+
+    /// <summary>
+    /// Gives up the current fight and sends the knight home.
+    /// </summary>
+    private void BreakOff()
+    {
+        returning = true;
+        attacking = false;
+        target = myPlace;
+
+        // An Attack trigger set during the chase but not yet consumed would otherwise play a swing
+        // on the way home, and a swing cut short could leave the weapon live.
+        myAnimator.ResetTrigger("Attack");
+        myWeapon.attacking = false;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (myPlace == null)
+        {
+            return;
+        }
+
+        if (leashRange > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(myPlace.position, leashRange);
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(myPlace.position, Mathf.Max(rearmRange, 0.1f));
+    }
 }
